Moving an existing material threshold to a different material takes two or three separate assignments: the id, the material type name and possibly the concentrate flag. After the first assignment, listeners are told that the key and the material have changed while the object still pairs the new id with the old type. They can then look up a material nobody meant. Please make it possible to point a threshold at another material, with or without changing the concentrate flag, as one change with one consistent round of notices. The threshold value must survive, and the individual setters must keep behaving as they do today.

The key of a MaterialThreshold is built from Id, MaterialTypeName and IsConcentrate. Each of these has its own setter, which compares, stores and immediately raises notices. That works well when only one part changes. It works badly when the threshold is moved to another material, because a material is identified by its id and its type name together, and the class has no way to accept both at once after construction.

The cause is the moment at which notices go out. The Id setter stores the new id and then announces DomainKey, MaterialTypedId and Material, although the type name may be about to change in the caller's next statement. MaterialType, MaterialTypedId and Material are worked out on every read, so a listener that responds to such a notice gets a value assembled from the new id and the old type. Swapping the order of assignment does not help: the mixture is then the old id with the new type.

Take a threshold with Id 5, type name "A" and the flag false, which has to become Id 9 of type "B". Today, assigning Id first raises DomainKey, MaterialTypedId, Material and Id, and during those four notices MaterialTypedId is created from "A" and 9. Assigning MaterialTypeName then raises six more: DomainKey, MaterialType, DomainType, Material, MaterialTypedId and MaterialTypeName. That makes ten notices, with DomainKey announced twice, and the first time it describes a combination the caller never wanted.

With a combined operation, the same move stores 9 and "B" before anything is announced. The notices are then DomainKey, MaterialType, DomainType, Material, MaterialTypedId, Id and MaterialTypeName: seven in total, with the key announced once. If the flag turns true in the same call, IsConcentrate follows as an eighth. Today that extra assignment costs two more notices, and the key is announced a third time.

I want the public entry point to take a NorrorelTypedId, because one of the constructors already takes one and unpacks it into Id and DomainTypeName. ChangeMaterial therefore follows a convention the class already has. One overload keeps the current concentrate flag and the other takes a new one, since the flag belongs to the key but not to the identity of the material. Callers who only want another material should not have to read the flag and pass it back.

Giving MaterialTypedId a setter is the obvious alternative. I prefer a method for two reasons. A property setter has no room for the flag, so a change of all three parts would still take two steps. Also, MaterialTypedId is a computed, JSON-ignored property today, and making it writable could attract framework code that treats writable properties differently. Whether such code exists would have to be checked, and a method avoids the question.

Another option is to suspend notices while the setters run and release them afterwards. That needs support from the base class which I would have to confirm, and it would still leave the decision about duplicate DomainKey notices open. Storing first and announcing afterwards is simpler and needs nothing beyond the NotifyOfPropertyChange call the setters already make.

The storing and announcing belong in one private routine, SetKeyFields, and the three setters should delegate to it by passing their new value together with the two current fields. If ChangeMaterial had its own list of notices beside the setters, a computed property added later could easily be announced in one path and forgotten in the other. A single routine keeps the rule about which field affects which property in one place.

Delegation must not disturb what single assignments do now, and the order of notices needs care. The Id setter announces MaterialTypedId before Material, while the MaterialTypeName setter announces Material before MaterialTypedId. I keep both orders by giving a type name change its own branch and letting an id-only change take the other. So setting Id from 5 to 9 still gives DomainKey, MaterialTypedId, Material, Id, and setting only the flag still gives DomainKey and then IsConcentrate. The argumentless notify call presumably picks up the calling property's name, so inside the shared routine I pass that name explicitly.

The early return carries over as well. If none of the three parts differs, nothing is stored and nothing is announced, so calling ChangeMaterial with the current material is silent. The type name comparison stays ordinal: "A" and "a" still count as different and still produce different keys. The comment explaining this moves along with the comparison, because the setter no longer contains it.

The three-part constructor can use the same routine. It assigns the three properties in turn today, and it ends in the same state when it stores them together, so the key it produces is the same. This matters because MaterialThresholdCollection builds a temporary threshold from a typed id and a flag and looks up an entry by that object's DomainKey. No outside listener can normally be attached during construction, so the smaller number of notices there should not be noticeable.

Threshold stays untouched by a move. The present key setters do not clear it, and a caller who moves a threshold probably wants to keep the number. I state this beside the property, since resetting the value would be a plausible guess for a reader. HasValue depends only on Threshold, so it needs no notice when the material changes.

One limit remains and should be documented rather than solved here. A threshold can be moved onto a key that another entry in the same collection already uses, and this object has no view of its neighbours. The separate setters allow that today too, so the new operation adds no new hazard, but the comment on the method should say so. Assigning Id and MaterialTypeName one after the other also still passes through a mixed key; the comments should direct readers to the combined operation when both change.

A test should subscribe to the property notices, move a threshold from 5 of "A" to 9 of "B", and read MaterialTypedId and DomainKey inside the handler, expecting the final values every time and exactly one DomainKey notice. Further cases should pin the exact notice order for each single setter, silence when the material is unchanged, a kept flag in the short overload, a changed flag in the other, and a Threshold that still holds its number afterwards. It is also worth comparing the key of a moved threshold with that of one constructed directly from the same typed id and flag, because lookups rely on the two being equal.

@@ -1,8 +1,10 @@
 /*
  * Holds one threshold value for a material, identified by a material id, the material's domain
  * type name and a concentrate flag. The value is stored as a blob entry. Those three fields form
- * the domain key. Each setter returns early on an unchanged value, then raises change notices for
- * the key and for the computed properties built from that field. MaterialType, MaterialTypedId and
+ * the domain key. Their setters and ChangeMaterial share one routine, which does nothing when no
+ * key field differs and otherwise stores all of them before it raises change notices for the key
+ * and for the computed properties built from the changed fields. The Threshold setter also returns
+ * early on an unchanged value, then raises its own notices. MaterialType, MaterialTypedId and
  * Material are worked out from Id and MaterialTypeName on every read, not cached. A null Threshold
  * means no value is set; HasValue reports this, and the collection's WithoutEmpty uses it to drop
  * entries.
@@ -23,6 +25,8 @@
         /// The key parts follow the DomainKeyField positions 1 to 3.
         /// MaterialThresholdCollection.Find rebuilds this same key from a typed id and flag, so
         /// changing the parts here changes what Find matches.
+        /// Setting Id and MaterialTypeName one after the other passes through a key that mixes two
+        /// materials; ChangeMaterial replaces the parts in one step.
         /// </summary>
         [JsonIgnore]
         public override string DomainKey => CreateDomainKey(Id, MaterialTypeName, IsConcentrate);
@@ -33,11 +37,7 @@
 
         public MaterialThreshold(int id, string materialTypeName, bool isConcentrate)
         {
-            Id = id;
-
-            MaterialTypeName = materialTypeName;
-
-            IsConcentrate = isConcentrate;
+            SetKeyFields(id, materialTypeName, isConcentrate);
         }
 
         /// <summary>
@@ -47,6 +47,24 @@
         public MaterialThreshold(Norrorel.Framework.Core.NorrorelTypedId materialTypedId, bool isConcentrate)
             : this(materialTypedId.Id, materialTypedId.DomainTypeName, isConcentrate)
         {
+        }
+
+        /// <summary>
+        /// Points this threshold at another material and keeps the concentrate flag.
+        /// </summary>
+        public void ChangeMaterial(Norrorel.Framework.Core.NorrorelTypedId materialTypedId)
+        {
+            ChangeMaterial(materialTypedId, _isConcentrate);
+        }
+
+        /// <summary>
+        /// Points this threshold at another material and sets the concentrate flag in the same step.
+        /// The domain key changes once. Whether another entry in the same collection already has
+        /// the new key is not checked here.
+        /// </summary>
+        public void ChangeMaterial(Norrorel.Framework.Core.NorrorelTypedId materialTypedId, bool isConcentrate)
+        {
+            SetKeyFields(materialTypedId.Id, materialTypedId.DomainTypeName, isConcentrate);
         }
 
         [JsonIgnore]
@@ -60,15 +78,7 @@
         public int Id
         {
             get { return _id; }
-            set
-            {
-                if (_id == value) return;
-                _id = value;
-                NotifyOfPropertyChange(nameof(DomainKey));
-                NotifyOfPropertyChange(nameof(MaterialTypedId));
-                NotifyOfPropertyChange(nameof(Material));
-                NotifyOfPropertyChange();
-            }
+            set { SetKeyFields(value, _materialTypeName, _isConcentrate); }
         }
 
         private string _materialTypeName;
@@ -82,19 +92,7 @@
         public string MaterialTypeName
         {
             get { return _materialTypeName; }
-            set
-            {
-                // The comparison is ordinal, so names that differ only in case count as a change
-                // and give a different key.
-                if (StringComparer.Ordinal.Equals(_materialTypeName, value)) return;
-                _materialTypeName = value;
-                NotifyOfPropertyChange(nameof(DomainKey));
-                NotifyOfPropertyChange(nameof(MaterialType));
-                NotifyOfPropertyChange(nameof(DomainType));
-                NotifyOfPropertyChange(nameof(Material));
-                NotifyOfPropertyChange(nameof(MaterialTypedId));
-                NotifyOfPropertyChange();
-            }
+            set { SetKeyFields(_id, value, _isConcentrate); }
         }
 
         private bool _isConcentrate;
@@ -107,18 +105,15 @@
         public bool IsConcentrate
         {
             get { return _isConcentrate; }
-            set
-            {
-                if (_isConcentrate == value) return;
-                _isConcentrate = value;
-                NotifyOfPropertyChange(nameof(DomainKey));
-                NotifyOfPropertyChange();
-            }
+            set { SetKeyFields(_id, _materialTypeName, value); }
         }
 
         [JsonIgnore]
         public NorrorelDomainType MaterialType => NorrorelDomainType.GetByName(MaterialTypeName);
 
+        /// <summary>
+        /// The material this threshold belongs to. Use ChangeMaterial to replace it as a whole.
+        /// </summary>
         [JsonIgnore]
         public Norrorel.Framework.Core.NorrorelTypedId MaterialTypedId =>
             Norrorel.Framework.Core.NorrorelTypedId.Create(MaterialTypeName, Id);
@@ -131,6 +126,9 @@
         public IMaterial Material => GetListObject(MaterialType, Id) as IMaterial;
 
         private double? _threshold;
+        /// <summary>
+        /// The threshold value, or null when none is set. It is kept when the material changes.
+        /// </summary>
         [JsonProperty("T")]
         [DatabaseField]
         public double? Threshold
@@ -149,5 +147,41 @@
 
         [JsonIgnore]
         public bool HasValue => Threshold.HasValue;
+
+        /// <summary>
+        /// Stores all key fields before the first notice goes out, so a listener that reads the key
+        /// or the material in response finds the final state.
+        /// </summary>
+        private void SetKeyFields(int id, string materialTypeName, bool isConcentrate)
+        {
+            var idChanged = _id != id;
+            // The comparison is ordinal, so names that differ only in case count as a change
+            // and give a different key.
+            var typeNameChanged = !StringComparer.Ordinal.Equals(_materialTypeName, materialTypeName);
+            var concentrateChanged = _isConcentrate != isConcentrate;
+            if (!idChanged && !typeNameChanged && !concentrateChanged) return;
+
+            _id = id;
+            _materialTypeName = materialTypeName;
+            _isConcentrate = isConcentrate;
+
+            NotifyOfPropertyChange(nameof(DomainKey));
+            if (typeNameChanged)
+            {
+                NotifyOfPropertyChange(nameof(MaterialType));
+                NotifyOfPropertyChange(nameof(DomainType));
+                NotifyOfPropertyChange(nameof(Material));
+                NotifyOfPropertyChange(nameof(MaterialTypedId));
+            }
+            else if (idChanged)
+            {
+                NotifyOfPropertyChange(nameof(MaterialTypedId));
+                NotifyOfPropertyChange(nameof(Material));
+            }
+
+            if (idChanged) NotifyOfPropertyChange(nameof(Id));
+            if (typeNameChanged) NotifyOfPropertyChange(nameof(MaterialTypeName));
+            if (concentrateChanged) NotifyOfPropertyChange(nameof(IsConcentrate));
+        }
     }
 }
